The 0-5 puzzle level switches the global shuffle setting off so that its deck comes out in a fixed order, but it never switches it back on. Once the level is gone, whatever deck is set up next can inherit the unshuffled order. Its teardown also drops the game start subscription whether or not the level ever made one. When the level is destroyed, shuffling should be on again if this level turned it off and left alone otherwise. The level should subscribe to game start at most once and unsubscribe only if it did subscribe.

Askdeck writes false into GlobalConstants.shuffle before it builds the two-card deck and hands it to Grid.Current.SetMyDeck. That is right for a puzzle, where shielder and recruit have to arrive in a known order. The setting is global, though, and OnDestroy does nothing about it: its only statement is the DisregisterAfter call. So the level changes something that outlives it and never puts it back. Other code may set shuffle itself before a normal game, and that is worth checking, but this level should not depend on it.

The same teardown has a second mismatch. The subscription to GridEvent_Game_Start is made in PreSetGrid, while OnDestroy removes it unconditionally. If the level is destroyed after the deck is requested but before PreSetGrid runs, OnDestroy unregisters something that was never registered. How DisregisterAfter treats an unknown listener is not something I want to rely on, especially once restoring shuffle also happens in that method. Both problems share one cause: OnDestroy has no record of what the level actually did.

I therefore keep two private flags, one for having turned shuffle off and one for being registered. Saving the old shuffle value and writing it back would be the obvious alternative, but it behaves worse. If Askdeck ran twice, the second run would save the false that the first run wrote, and the original true would be lost. If shuffle was already false on entry and something else later turned it on, writing the saved false back would undo that other change. Recording only that this level performed the switch from true to false avoids both cases.

Take shuffle at true when the level starts. Today Askdeck sets it to false and it is still false after OnDestroy. With the flags, Askdeck sees true, sets false and marks shuffleTurnedOff, and OnDestroy sets true again. Now take shuffle at false on entry. Today it is simply overwritten with false. In the new form Askdeck finds nothing to do, the flag stays false and OnDestroy leaves the setting alone. In both cases the deck is handed to SetMyDeck with shuffle at false, so the puzzle itself keeps its order.

I considered restoring the setting straight after the yield on SetMyDeck, which would keep the window shorter. That is only safe if the deck order is settled for good by the time that coroutine finishes, and a later draw or reshuffle probably consults the setting too. Waiting until OnDestroy keeps it off for the whole life of the level, as it is now, and changes only what happens afterwards.

For the subscription, PreSetGrid registers only when gameStartRegistered is false and then sets it. The registration keeps its position between the recruit placements and the hero's MoinsHp call, so a normal start runs in the same order as before. A second pass through PreSetGrid would still place the soldiers again, which is a separate matter, but it would no longer add a second registration. OnDestroy unregisters only when the flag is set. I restore shuffle first, so that the global setting is put right even if unregistering goes wrong.

One ordering point remains. If a following puzzle level asked for its deck before this one had been destroyed, it would find shuffle already off, and this level's OnDestroy would then turn it on underneath it. Levels are probably torn down before the next one is set up, but that should be confirmed in whatever code swaps them.

A test should cover the shuffle setting from both starting values, checking that it is false after Askdeck has begun and back at its starting value after destruction. It should run Askdeck twice from true and still expect true at the end. It should also destroy the level before PreSetGrid and check that no unregistration is attempted, then do the same after PreSetGrid and expect exactly one. The class summary says only that OnDestroy unsubscribes, so it needs to mention the shuffle setting as well.

@@ -2,8 +2,9 @@
  * Sets up a puzzle level with an unshuffled shielder and recruit as the player deck and an empty
  * enemy deck, each handed to Grid and awaited, on the fixed "General" map. PreSetGrid writes the
  * id labels, calls Preput for one soldier and two recruits, calls the hero's MoinsHp and returns
- * Puzzle settings with Draw_Number_Initial_M at 0. It also subscribes to game start, which shows
- * tutorial text, and OnDestroy unsubscribes.
+ * Puzzle settings with Draw_Number_Initial_M at 0. It also subscribes once to game start, which
+ * shows tutorial text. OnDestroy undoes what the level did outside itself: it turns the global
+ * shuffle setting back on if Askdeck turned it off, and unsubscribes if PreSetGrid subscribed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
 {
     public class AIplayer_0_5: AIplayer
     {
+        // True while the global shuffle setting is off because this level turned it off.
+        private bool shuffleTurnedOff = false;
+        // True while this level is subscribed to game start.
+        private bool gameStartRegistered = false;
+
         public override IEnumerator Askdeck(int n)
         {
-			GlobalConstants.shuffle = false;
+			// The puzzle needs a fixed card order. Remember the switch only if it is made here,
+			// so that a second call or a setting that was already off is not mistaken for it.
+			if(GlobalConstants.shuffle)
+			{
+				GlobalConstants.shuffle = false;
+				shuffleTurnedOff = true;
+			}
 			List<string> deckset = new List<string>{"shielder", "recruit"};
 			GameDeckInfo info = new GameDeckInfo(){pk_hero = "nohero", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1};
 			yield return StartCoroutine(Grid.Current.SetMyDeck(info));
@@ -52,7 +64,11 @@
 			// place of 1 and 100.
 			Preput(3, 2, -1,"recruit",0,-1,-1,0);
 			Preput(3, 4, -1,"recruit",0,-1,-1,0);
-			GridEvent_Game_Start.instance.RegisterAfter(this);
+			if(!gameStartRegistered)
+			{
+				GridEvent_Game_Start.instance.RegisterAfter(this);
+				gameStartRegistered = true;
+			}
 			// The argument is Original_Hp minus 5; for example, 18 gives 13.
 			Gnl.g.Hero.MoinsHp(Gnl.g.Hero.Original_Hp-5,0);
             var GS = new Grid.Game_Setting(Grid.Score_Rule.Puzzle);
@@ -61,7 +77,18 @@
         }
         private void OnDestroy()
         {
-            GridEvent_Game_Start.instance.DisregisterAfter(this);
+            // The shuffle setting is global and outlives this level, so it is put right first.
+            if(shuffleTurnedOff)
+            {
+                GlobalConstants.shuffle = true;
+                shuffleTurnedOff = false;
+            }
+            // The level can be destroyed before PreSetGrid has subscribed it.
+            if(gameStartRegistered)
+            {
+                GridEvent_Game_Start.instance.DisregisterAfter(this);
+                gameStartRegistered = false;
+            }
         }
     }
 }
